The energy manager view only stays live for the clock. If a shedding option or a stage limit changes on the device, because another operator or tool wrote it, the bound controls keep showing the old setting until something re-reads them, and an operator may act on limits that no longer apply.

The two options and all twelve stage limits should follow the device as the time does. A setting that has not changed should not be announced on every cycle, so that entries being typed are left alone. `Updated` must still fire once per device update.

The updater exists so that controls can bind to a device's energy manager settings, but today it keeps only one of them live. The constructor adds `nviTimeSched` and nothing else to the update list, and `device_VariableUpdateComplete` calls `OnPropertyChange("Time")` and nothing else. The comment in the constructor admits the consequence: bindings to the option and stage properties keep their last value until they are re-read.

That is a real gap for this kind of data. A shedding limit is shared state on a device, and this view is probably not the only thing able to write it. When the value moves underneath the view, the clock keeps ticking, which makes the screen look current while the limits beside it are old. A stale number next to a live one is worse than a screen that is plainly frozen.

The smallest conceivable answer is to raise a notification for all fourteen properties on every update. I decide against it. A notification makes a two-way binding pull the source value into its control, so a text box in which someone is halfway through typing a limit would be reset each cycle. The time can be refreshed blindly because its setter is empty and nobody edits it. The limits are there to be edited, so they need a notification only when there is something new.

So I keep, per device variable, the text it had at the previous update, and compare. I compare the raw text from `GetVariableValue` and not the converted doubles. Raw text needs no knowledge of the switch encoding or of the option bits, it avoids the current culture entirely, and it treats all thirteen variables alike. The price is that a difference in the text which converts to the same number still produces a notification, which is harmless.

There are thirteen variables for fourteen properties, because `SheddingType` and `ReleaseShedding` both come from the one option word, `energyManager::UCPTlmoOptions`. The table therefore maps a variable to one or more property names. When the word changes I announce both, even if only one bit moved, or a bit neither of them uses. Picking the word apart again just to suppress a redundant notification would duplicate the bit numbers for very little gain.

The `Updated` event needs care. `OnPropertyChange` raises `PropertyChanged` and then `Updated`, so calling it per setting would make `Updated` fire up to fifteen times for a single device update, where subscribers now get it once. I split the `PropertyChanged` half into its own method, let `OnPropertyChange` call that, and use only the new half for the settings. The behaviour of `OnPropertyChange` itself does not change, which matters because it is protected and a subclass may call it.

Order follows from the same thought. The settings are announced first and `Time` last, through `OnPropertyChange`, so that when `Updated` arrives every notification belonging to that update has already gone out. With the reverse order, a subscriber that reacts to `Updated` by looking at bound controls could catch them half refreshed. `Time` is still announced on every update, whether or not any setting moved.

Take a concrete run in which `nvoShedding_L1::SCPThighLimit1` reads "75.0 1" for two updates and "60.0 1" at the third. Under the present lines each of the three updates raises `PropertyChanged` for `Time` only, so a control bound to `Stage1Level1` is never told. Under the new lines the first update announces all fourteen settings and then `Time`, the second announces only `Time`, and the third announces `Stage1Level1` and then `Time`. `Updated` fires once in each of the three, before and after the change.

The first update deserves its own decision. Nothing has been stored yet, so there is no basis for saying a value is unchanged, and a control may have read its value before the first cycle completed. I treat the first read as a change. Seeding the stored texts in the constructor would avoid that one round, but it would add thirteen device reads to construction.

Reads can fail. `device_VariableUpdateComplete` runs inside the device's event, and an exception escaping from one of thirteen reads would also cost the view its time notification, which never depended on those variables. I catch a failure per variable and store null for it. Losing a variable then counts as a change, and so does getting it back. For a limit such as `Stage6Level2` that is what I want: its getter returns `ERROR_DISPLAY.VAR_COMM.Value` on failure, so the control shows the error and later recovers. Repeated failures compare null with null and stay quiet.

Adding the variables to the update list follows what the constructor already does for `nviTimeSched`. According to the header the getters already read these variables on demand, so registration is not what makes them readable; it is meant to have them fetched as part of the cycle, so that thirteen reads in the handler do not each become a separate request. That `AddToUpdateList` takes names containing "::" as readily as a plain one is my assumption, and it has to be checked on a device, together with the extra traffic per cycle.

There is a limit I accept. If someone writes a value and the device silently refuses it, the text never differs from the stored one, so no notification follows and the control may keep the entered number. Today is no better in that respect. Solving it would mean tracking every write in all fourteen setters, which is a separate concern from following changes made on the device. A write that is accepted does show up as a difference and is announced at the next update.

Nothing changes for the code that creates or fetches the updater. The monitoring creator constructs it with just the device, and the NRG manager binding control obtains it through `GetActiveWidgetUpdater` and a cast; the constructor signature and the public members stay as they are. The stored texts must belong to the instance and not be static, since two updaters may serve different devices. The header and the constructor comment both describe the old behaviour and have to be rewritten with it.

A test with a fake device should pin down the sequence of property names per update: everything on the first, `Time` alone when nothing moves, one limit plus `Time` when one limit moves, and both option properties when the option word moves. It should count `Updated` as exactly one each time. It should also make one variable throw, check that `Time` still arrives, and check that the affected property is announced once on failure and once on recovery. Finally, it should confirm that each of the twelve limit names maps to its own stage and level, since a slip in that table would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Exposes a device's energy manager settings as bindable properties. The constructor subscribes to
- * VariableUpdateComplete and adds only nviTimeSched to the update list, and each update raises a
- * notification for Time alone. The other properties are read from the device whenever a binding
- * asks for them. Option bits are changed by reading energyManager::UCPTlmoOptions, flipping one
+ * VariableUpdateComplete and adds nviTimeSched, the option word and the twelve stage limits to the
+ * update list. Each update raises a notification for every option or stage property whose variable
+ * reads differently than at the previous update, and then always one for Time. All properties are
+ * read from the device whenever a binding asks for them.
+ * Option bits are changed by reading energyManager::UCPTlmoOptions, flipping one
  * bit and writing the whole value back. Each of the twelve stage limits maps stage N and level 1
  * or 2 to SCPThighLimit1 or SCPThighLimit2 of nvoShedding_LN, converting through cLnsCommon's
  * switch helpers in both directions.
@@ -20,8 +22,17 @@
         /// </summary>
         protected void OnPropertyChange(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            if (Updated != null) { this.Updated(this, null); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only, so that several properties can be announced within one
+        /// device update without raising Updated for each of them.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
+        {
             if (null != this.PropertyChanged) { this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); }
-            if (Updated != null) { this.Updated(this, null); }
         }
 
 
@@ -29,6 +40,26 @@
         string displayNumber = "1";
         public int index;
 
+        // The device variables behind the option and stage properties, each with the properties
+        // that are read from it. Both options share one word, so they are announced together.
+        // Not static, because every entry remembers the last value seen on this device.
+        readonly WatchedVariable[] watchedVariables = new WatchedVariable[]
+        {
+            new WatchedVariable("energyManager::UCPTlmoOptions", "SheddingType", "ReleaseShedding"),
+            new WatchedVariable("nvoShedding_L1::SCPThighLimit1", "Stage1Level1"),
+            new WatchedVariable("nvoShedding_L1::SCPThighLimit2", "Stage1Level2"),
+            new WatchedVariable("nvoShedding_L2::SCPThighLimit1", "Stage2Level1"),
+            new WatchedVariable("nvoShedding_L2::SCPThighLimit2", "Stage2Level2"),
+            new WatchedVariable("nvoShedding_L3::SCPThighLimit1", "Stage3Level1"),
+            new WatchedVariable("nvoShedding_L3::SCPThighLimit2", "Stage3Level2"),
+            new WatchedVariable("nvoShedding_L4::SCPThighLimit1", "Stage4Level1"),
+            new WatchedVariable("nvoShedding_L4::SCPThighLimit2", "Stage4Level2"),
+            new WatchedVariable("nvoShedding_L5::SCPThighLimit1", "Stage5Level1"),
+            new WatchedVariable("nvoShedding_L5::SCPThighLimit2", "Stage5Level2"),
+            new WatchedVariable("nvoShedding_L6::SCPThighLimit1", "Stage6Level1"),
+            new WatchedVariable("nvoShedding_L6::SCPThighLimit2", "Stage6Level2")
+        };
+
         public EnergyMangerWidgetV2Updater(WELVOBEX.cQ1Device d)
         {
             device = d;
@@ -37,15 +68,51 @@
             // handler.
             device.VariableUpdateComplete += new EventHandler(device_VariableUpdateComplete);
 
-            // Nothing else is registered here, so bindings to the option and stage properties get
-            // no change notification and keep their last value until re-read.
             device.LnsStringCommon.AddToUpdateList("nviTimeSched");
+
+            // The settings are updated along with the time, so that changes made on the device by
+            // someone else reach the bindings too.
+            foreach (WatchedVariable variable in watchedVariables)
+            {
+                device.LnsStringCommon.AddToUpdateList(variable.Name);
+            }
         }
 
 
         void device_VariableUpdateComplete(object sender, EventArgs e)
         {
+            NotifyChangedSettings();
+
+            // Last, because this also raises Updated, once per device update.
             OnPropertyChange("Time");
+        }
+
+        /// <summary>
+        /// Announces the option and stage properties whose variable reads differently than at the
+        /// previous update. Unchanged ones are left out, so that a value being typed into a bound
+        /// control is not overwritten on every update.
+        /// </summary>
+        void NotifyChangedSettings()
+        {
+            foreach (WatchedVariable variable in watchedVariables)
+            {
+                if (!variable.Store(ReadOrNull(variable.Name))) { continue; }
+
+                foreach (string propertyName in variable.Properties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the read fails, so that losing a variable and getting it back both
+        /// count as a change, and the remaining variables are still checked.
+        /// </summary>
+        string ReadOrNull(string variableName)
+        {
+            try { return device.GetVariableValue(variableName); }
+            catch { return null; }
         }
 
         public string Time
@@ -290,4 +357,34 @@
             set { device.SetVariableValue("nvoShedding_L6::SCPThighLimit2", new WELVOBEX.cLnsCommon().SetSNVT_switch(value.ToString())); }
         }
 
+        /// <summary>
+        /// A device variable, the properties read from it and its raw text at the last update.
+        /// </summary>
+        class WatchedVariable
+        {
+            public readonly string Name;
+            public readonly string[] Properties;
+
+            string lastValue;
+            bool stored = false;
+
+            public WatchedVariable(string name, params string[] properties)
+            {
+                Name = name;
+                Properties = properties;
+            }
+
+            /// <summary>
+            /// Remembers the value and returns true when it differs from the one before. The first
+            /// value always counts as different.
+            /// </summary>
+            public bool Store(string value)
+            {
+                bool changed = !stored || value != lastValue;
+                stored = true;
+                lastValue = value;
+                return changed;
+            }
+        }
+
     }
